The dungeon level cell spells out the same knowledge several times over. The four difficulties are compared by title in three separate chains, one for the text color and two for the difficulty sprite, so adding or correcting a difficulty means matching changes in each, and a missed one gives a cell whose color and sprite disagree. The three stars are likewise written out one by one wherever they are built or shown. Each difficulty should be described in one place and the stars handled as a group. What players see, and how the window uses the cell, should stay the same.

The cell has one question that it asks again and again: which difficulty does title stand for? setColorLvl asks it to choose a hex color. The level code asks it twice more to choose the sprite on is_pass, once when the player's level is high enough and once when it is not. Each time the answer is worked out afresh by comparing title with the localized texts for 102375, 102376, 102377 and 110528. That makes twelve comparisons in the source for four difficulties, and nothing ties the three answers together.

The cost shows when a difficulty is added or corrected. A fifth one needs a branch in the color chain and an if in each of the two sprite chains. If I forget the color, the cell falls through to "c4c4c4" and looks grey. If I forget a sprite, is_pass silently keeps whatever spriteName it already has. Neither mistake fails loudly, and the second can leave a new difficulty under the label of another.

The data itself is a small table. Each difficulty has a language key, a color, a sprite for a level the player has not reached and a sprite for one that is reached. So I want a private nested Difficulty class with those four strings, and a static array with one row for each difficulty. Reading across a row then says everything the cell knows about that difficulty, and a new one is a new row.

I consider deriving the sprite names instead, because the two states differ only in the last character: nortxt1 and nortxt2, diftxt1 and diftxt2, and so on. A prefix plus a digit would save one field. I prefer the full names, since someone searching for an atlas sprite by name should find it in the source, and a later difficulty need not follow the same naming pattern.

An enum with switch statements is the other obvious route. It would replace the text comparisons but keep one switch for the color and another for the sprite, so the knowledge would still be scattered. It would also tempt me to change title into something else, and the list window assigns title as a localized string for each of its four cells. That field has to stay as it is.

The rows hold language keys, not the localized texts. A static array is filled once, and resolving the texts at that moment could tie the cell to whatever language data is loaded then. The present chains call LanUtil.getValue at the time of each comparison, and the new findDifficulty does the same for each row. It returns the matching row, or null if there is none.

The null case matters because the two uses treat an unknown title differently today. The color has a fallback, "c4c4c4", while the sprite has none and simply is not touched. I keep both: setColorLvl returns the grey when no row matches, and the sprite is assigned only when a row is found. Giving the sprite a default as well would be a visible change that nobody needs here.

One subtle point is the order of matching. The color chain uses else if, so the first match wins, while the sprite chains are independent ifs, so the last match wins. The two differ only if two of the four localized names are the same text, in which case the present code would give the color of one difficulty and the sprite of another. The lookup takes the first match for both. With four distinct names, which is probably what every language has, the results are identical.

Take a cell whose title is the text for 102376, a required level of 2035 and a player at 2100. The present code splits 2035 into 2 and 35, finds 2100 >= 2035 true, asks setColorLvl and gets "20dcde", formats text 110530 with the color, 2 and 35, and sets the sprite to diftxt2. Under the new code the comparison is held in open, the formatting is untouched, findDifficulty returns the second row, its color is "20dcde" and its openSprite is diftxt2. With the player at 40 the comparison is false, text 110532 is used with 2 and 35, and both versions give diftxt1.

Since the sprite choice no longer differs in shape between the two branches, it belongs after them. The branches are left with the text alone, and one assignment picks openSprite or lockedSprite from the same open value that chose the format. That also removes the chance of someone fixing a sprite in one branch and overlooking its twin. The comment above the condition speaks of sprites ending in 2 and 1, so it has to be reworded to describe the table's fields.

The stars suffer from the same habit on a smaller scale. star1, star2 and star3 are separate fields, created at x positions -30, 0 and 30 with the same y, size and sprite, raised above starBoard one at a time, and switched on one at a time. An array turns each of these into a short loop. The position becomes (i - 1) * 30, which gives exactly -30, 0 and 30 for i from 0 to 2.

Order needs care in that part. The three stars are created before starBoard, and their depth is then set from starBoard.depth. The creation helper may well assign depths according to creation order, which would have to be checked, so I do not fold the two steps together by creating the board first. One loop builds the stars, the board follows, and a second loop raises each star to starBoard.depth + 1.

For the display, the present tests are over > 0, over > 1 and over > 2, which is over > i for the three indices. A star_level of 2 turns on the first two and turns off the third, both before and after. A value of 0 turns all of them off, and anything above 3 still shows three, because the loop is bounded by the array and not by the value. The comment that explains the example by naming star1 and star2 has to speak of the first two stars instead.

A test should pin the table against today's results: for each of the four titles, the color and both sprites, with the player one level below the requirement, exactly at it, and above it, since >= makes the equal case count as reached. It should also cover a title that matches nothing, expecting "c4c4c4" and an unchanged spriteName, and star levels 0 to 3. Public names such as setColorLvl, title and atlas keep their meaning, so the window that fills the cells needs no change.

@@ -2,7 +2,8 @@
  * Grid cell for one dungeon level, with a background, level label, three stars, a "passed" label,
  * a difficulty text sprite and a selection frame. Start builds every widget, so setData and setLvl
  * must run after it. setData drives the stars and the passed label. setLvl formats the level and
- * picks text sprites by the title field. onClick keeps one cell highlighted through the static
+ * picks text sprites by the title field, using the difficulties table, which describes each
+ * difficulty once. onClick keeps one cell highlighted through the static
  * lastSelected field and fires onChange when the selection moves to a different cell.
  */
 using UnityEngine;
@@ -15,9 +16,8 @@
     private UILabel lblType;
     private UILabel lblLvl;
     private UILabel lblPassed;
-    private UISprite star1;
-    private UISprite star2;
-    private UISprite star3;
+    // From left to right.
+    private UISprite[] stars = new UISprite[3];
     private UISprite starBoard;
     private UISprite selectbg;
     /// <summary>
@@ -27,6 +27,34 @@
     private UISprite is_pass;
     public string title="";    // 对应副本的标题
     private int level;
+
+    /// <summary>
+    /// Everything that sets one difficulty apart: the language key of its title, the color of the
+    /// level text, and the text sprites for a level the player has not reached or has reached.
+    /// </summary>
+    private class Difficulty
+    {
+        public readonly string titleKey;
+        public readonly string color;
+        public readonly string lockedSprite;
+        public readonly string openSprite;
+
+        public Difficulty(string titleKey, string color, string lockedSprite, string openSprite)
+        {
+            this.titleKey = titleKey;
+            this.color = color;
+            this.lockedSprite = lockedSprite;
+            this.openSprite = openSprite;
+        }
+    }
+
+    private static readonly Difficulty[] difficulties =
+    {
+        new Difficulty("102375", "3ecc22", "nortxt1", "nortxt2"),
+        new Difficulty("102376", "20dcde", "diftxt1", "diftxt2"),
+        new Difficulty("102377", "ec26ea", "helltxt1", "helltxt2"),
+        new Difficulty("110528", "ea1a1a", "etxt1", "etxt2")
+    };
 
     void Start () {
 		bg = UICreate.createUISprite(gameObject,"baseboard2", 0, 0, onClick, atlas);
@@ -42,16 +70,16 @@
         lblLvl.effectStyle = UILabel.Effect.None;
 
         lblPassed.effectStyle = UILabel.Effect.None;
-		star1 = UICreate.createUISprite(gameObject,"newstar",-30,-27, null, atlas);
-		star1.SetDimensions(28,27);
-		star2 = UICreate.createUISprite(gameObject,"newstar",0,-27, null, atlas);
-		star2.SetDimensions(28,27);
-        star3 = UICreate.createUISprite(gameObject, "newstar", 30, -27, null, atlas);
-		star3.SetDimensions(28,27);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = UICreate.createUISprite(gameObject, "newstar", (i - 1) * 30, -27, null, atlas);
+            stars[i].SetDimensions(28, 27);
+        }
 		starBoard = UICreate.createUISprite(gameObject,"3xing",-1, -29, null, atlas);
-		star1.depth = starBoard.depth+1;
-        star2.depth = starBoard.depth + 1;
-        star3.depth = starBoard.depth + 1;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].depth = starBoard.depth + 1;
+        }
 		is_pass= UICreate.createUISprite(gameObject,"nortxt1",0,29, null, atlas);
 		selectbg = UICreate.createUISprite(gameObject, "cellSelect", 0, 0, null, null);
 		selectbg.gameObject.SetActive(false);
@@ -62,8 +90,8 @@
 	}
     
     /// <summary>
-    /// A null record hides the cell. star_level turns on that many stars, so 2 shows star1 and
-    /// star2. The red label shows while is_pass is 0.
+    /// A null record hides the cell. star_level turns on that many stars, so 2 shows the first
+    /// two. The red label shows while is_pass is 0.
     /// </summary>
     public void setData(Proto.ProtoScriptInfo obj)
     {
@@ -74,9 +102,10 @@
         }
         gameObject.SetActive(true);
         int over = obj.star_level;
-        star1.gameObject.SetActive(over > 0);
-        star2.gameObject.SetActive(over > 1);
-        star3.gameObject.SetActive(over > 2);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(over > i);
+        }
         lblPassed.gameObject.SetActive(obj.is_pass == 0);
 
     }
@@ -86,23 +115,22 @@
     /// </summary>
     public string setColorLvl()
     {
-        if (title.Equals(LanUtil.getValue("102375")))
+        Difficulty difficulty = findDifficulty();
+        return difficulty == null ? "c4c4c4" : difficulty.color;
+    }
+    /// <summary>
+    /// Returns the row whose localized name equals title, or null when no row matches.
+    /// </summary>
+    private Difficulty findDifficulty()
+    {
+        foreach (Difficulty difficulty in difficulties)
         {
-            return "3ecc22";
+            if (title.Equals(LanUtil.getValue(difficulty.titleKey)))
+            {
+                return difficulty;
+            }
         }
-        else if (title.Equals(LanUtil.getValue("102376")))
-        {
-            return "20dcde";
-        }
-        else if (title.Equals(LanUtil.getValue("102377")))
-        {
-            return "ec26ea";
-        }
-        else if (title.Equals(LanUtil.getValue("110528")))
-        {
-            return "ea1a1a";
-        }else
-            return "c4c4c4";
+        return null;
     }
     /// <summary>
     /// Splits lvl into thousands and remainder, so 2035 gives onelvl 2 and twolvl 35, while 45
@@ -113,9 +141,10 @@
         level = lvl;
         int onelvl = lvl / 1000;
         int twolvl = lvl % 1000;
-        // When the player's level reaches lvl, the colored formats and the "…2" sprites are used.
-        // Otherwise the plain formats and the "…1" sprites are used.
-        if (PlayerData.getInstance().data.lvl >= lvl)
+        // When the player's level reaches lvl, the colored formats and openSprite are used.
+        // Otherwise the plain formats and lockedSprite are used.
+        bool open = PlayerData.getInstance().data.lvl >= lvl;
+        if (open)
         {
             if (onelvl == 0)
             {
@@ -124,22 +153,6 @@
             else
             {
                 lblLvl.text = string.Format(LanUtil.getValue("110530"), setColorLvl(),onelvl, twolvl);
-            }
-            if (title.Equals(LanUtil.getValue("102375")))
-            {
-                is_pass.spriteName = "nortxt2";
-            }
-            if (title.Equals(LanUtil.getValue("102376")))
-            {
-                is_pass.spriteName = "diftxt2";
-            }
-            if (title.Equals(LanUtil.getValue("102377")))
-            {
-                is_pass.spriteName = "helltxt2";
-            }
-            if (title.Equals(LanUtil.getValue("110528")))
-            {
-                is_pass.spriteName = "etxt2";
             }
         }
         else
@@ -152,22 +165,12 @@
             {
                 lblLvl.text = string.Format(LanUtil.getValue("110532"), onelvl, twolvl);
             }
-            if (title.Equals(LanUtil.getValue("102375")))
-            {
-                is_pass.spriteName = "nortxt1";
-            }
-            if (title.Equals(LanUtil.getValue("102376")))
-            {
-                is_pass.spriteName = "diftxt1";
-            }
-            if (title.Equals(LanUtil.getValue("102377")))
-            {
-                is_pass.spriteName = "helltxt1";
-            }
-            if (title.Equals(LanUtil.getValue("110528")))
-            {
-                is_pass.spriteName = "etxt1";
-            }
+        }
+        // A title outside the table leaves the sprite as it is.
+        Difficulty difficulty = findDifficulty();
+        if (difficulty != null)
+        {
+            is_pass.spriteName = open ? difficulty.openSprite : difficulty.lockedSprite;
         }
         
     }
